On the Remove Account screen, the chosen position survives a rebuild of the eligible account list unchanged, even when the list has become shorter or its entries have moved. The position can then fall past the end or point at an account the user never chose. After a rebuild the selection should stay on the same account if it is still eligible, and otherwise return to the first position.

CurrentIndexSelected is only a position in EligibleAccountProfiles, and its own documentation says it starts at 0 and changes only when SwitchSelectedAccount finds a match. SetEligibleAccountsForRemovalArray replaces the array behind that position, with either a list from the current profile or a one-element placeholder, and does not touch the position at all. RemoveAccountView calls this method on an existing view model and then AccountProfilePickerUpdate, so the rebuild is not confined to construction. On a screen whose purpose is to shrink this list, a position that ignores the new contents is a real defect.

Take eligible accounts B, C and D with D chosen, so the index is 2. If D is gone when the list is rebuilt, the array is B, C and the index is still 2, one past the last valid position; whatever indexes the array with it next would throw. The quieter case worries me more. With C chosen at index 1 and B dropped, the array becomes C, D and index 1 now means D, so the selection moves to a different account without the user asking for it. In a removal flow that is the worse outcome.

Clamping the index to the new length would cure the first case but leave the second wrong, and always resetting to 0 would discard a choice that is still valid. The stable thing to hold on to is the account itself, so I read the UtilityAccountNumber at the current position before the array is replaced and look that number up in the new array. In the first example D is not found and the index becomes 0, meaning B. In the second, C is found at 0 and the selection stays on C. An unchanged list gives back the same index as long as its utility numbers are distinct.

Some starting states need care. On the very first call EligibleAccountProfiles is still null, and an earlier rebuild can have left an empty array, so the number is read only when the array exists and the index lies inside it. The placeholder sets no UtilityAccountNumber, so its number is probably null; I skip the lookup in that case, because matching null against null could pick an arbitrary entry. All of these end at index 0. With an empty array, 0 is still not a usable position, but there is nothing to select then, and that is how a fresh view model begins as well.

The property's documentation has to mention the rebuild, since its "changes only" claim stops being true. Signatures and the order of the eligible accounts stay as they are, so the view needs no change. Tests should pin down four rebuilds: the chosen last account disappearing, an earlier account disappearing while the chosen one stays, an unchanged profile keeping a non-zero index, and the profile becoming null, which should give index 0.

@@ -70,7 +70,9 @@
         public int LastIndexSelected { get; private set; }
         /// <summary>
         /// Index into EligibleAccountProfiles of the account chosen for removal; it starts at 0 and
-        /// changes only when SwitchSelectedAccount finds a match.
+        /// changes when SwitchSelectedAccount finds a match or when
+        /// SetEligibleAccountsForRemovalArray rebuilds the list, which keeps it on the same account
+        /// or returns it to 0 if that account is no longer eligible.
         /// </summary>
         public int CurrentIndexSelected { get; private set; }
 
@@ -253,6 +255,14 @@
 
         internal void SetEligibleAccountsForRemovalArray()
         {
+            // Read before the rebuild, since CurrentIndexSelected only has meaning for the old
+            // list. There is no list yet on the first call, and an earlier one may be empty.
+            string selectedAccountNumber = null;
+            if (EligibleAccountProfiles != null && CurrentIndexSelected < EligibleAccountProfiles.Length)
+            {
+                selectedAccountNumber = EligibleAccountProfiles[CurrentIndexSelected].UtilityAccountNumber;
+            }
+
             if (_contextService.CurrentProfile != null)
             {
                 List<OAMAccountProfile> list = new List<OAMAccountProfile>();
@@ -281,6 +291,16 @@
                             FullAddress = string.Empty, City = string.Empty, State = string.Empty, Zip = string.Empty } }
                     };
             }
+
+            // Follows the chosen account to its place in the new list, e.g. with C chosen in B, C, D
+            // the index goes from 1 to 0 once B is gone. Falls back to 0 when it is not found.
+            int selectedIndex = -1;
+            if (selectedAccountNumber != null)
+            {
+                selectedIndex = Array.FindIndex(EligibleAccountProfiles,
+                    ap => ap.UtilityAccountNumber == selectedAccountNumber);
+            }
+            CurrentIndexSelected = Math.Max(selectedIndex, 0);
         }
 
         private bool IsSingleAccountEligible()
